The window takes any details view model and subscribes to its Close event. Both close handlers cast DataContext to one concrete view model type to unsubscribe, so closing throws for any other view model. The same unsubscribe line also appears twice. Unsubscribing should work for whatever view model the window was given.

The constructor accepts a ViewModelBaseForDetails and subscribes with viewModel.Close += this.CloseView. Both ViewClosing and CloseView then unsubscribe by casting this.DataContext to ViewModels.ConfigurationSelectionMainViewModel, and the same cast-and-detach line is repeated in each. The doc comment above ViewClosing admits the problem: any other view model makes closing throw. The subscription is made on the base type, so nothing needs the concrete type to undo it. The cast is also fragile in another way: if DataContext is reassigned later, the cast detaches from the new object rather than the one that was subscribed.

My plan is to keep the view model the constructor received in a readonly field and move the single unsubscribe line into one private helper. Both handlers call that helper. I prefer this to keeping the cast with an "as" check. That would only hide the mismatch, and it would still read DataContext instead of the object that was actually subscribed. The field matches what the constructor does and removes the duplication. No new imports are needed because ViewModelBaseForDetails is already imported, and the fully qualified ViewModels reference simply disappears.

Edge cases stay as they are. CloseView detaches and then calls this.Close(), which raises Closing and runs ViewClosing, so the helper runs twice. Removing a handler that is already gone does nothing, so I keep that remark in the constructor comment. The DialogResult comment and its behaviour stay as they are. The outdated doc comment on ViewClosing goes, because its warning no longer holds, and I document the field instead. A test should construct the window with a ViewModelBaseForDetails subclass other than ConfigurationSelectionMainViewModel, close it, and check that no exception is thrown. It should also check that raising Close afterwards no longer reaches the window.

Example: a window built with some other subclass of ViewModelBaseForDetails and closed by the user. Today ViewClosing throws InvalidCastException. With the field, it detaches and the window closes normally. With a ConfigurationSelectionMainViewModel and Close(true) raised during ShowDialog, both versions detach, set DialogResult to true and close. Besides a later reassignment of DataContext, the only difference a caller can notice is that other view model types no longer throw on close.

@@ -39,24 +39,31 @@
             this.InitializeComponent();
             viewInitializer.InitializeView(this);
             this.DataContext = viewModel;
+            this.viewModel = viewModel;
             // Unsubscribed both in ViewClosing and in CloseView; removing a handler that is
             // already gone does nothing.
-            viewModel.Close += this.CloseView;
+            this.viewModel.Close += this.CloseView;
             Closing += ViewClosing;
         }
 
         /// <summary>
-        /// The handlers cast DataContext to ConfigurationSelectionMainViewModel, so the view model
-        /// passed in must be that type or closing throws.
+        /// The view model whose Close event this window is subscribed to.
         /// </summary>
+        private readonly ViewModelBaseForDetails viewModel;
+
         private void ViewClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ((ViewModels.ConfigurationSelectionMainViewModel)(this.DataContext)).Close -= this.CloseView;
+            this.DetachFromViewModel();
+        }
+
+        private void DetachFromViewModel()
+        {
+            this.viewModel.Close -= this.CloseView;
         }
 
         private void CloseView(bool result)
         {
-            ((ViewModels.ConfigurationSelectionMainViewModel)(this.DataContext)).Close -= this.CloseView;
+            this.DetachFromViewModel();
             // Setting DialogResult throws unless the window was opened with ShowDialog.
             this.DialogResult = result;
             this.Close();
